Starting a new web request from inside a PHP_CALLBACK listener breaks polling. The update pass throws right after that listener returns, the finished request is never cleared, and the same result is delivered again on the next update, so chained requests can loop without ever completing. A listener should be able to start further requests, under the same key or another one, while results are being delivered. Each finished request should be reported once, a request started by a listener should stay pending until it finishes, and a throwing listener should still not hold up the others.

OnUpdate does two jobs in one foreach over wwws: it looks for requests whose isDone is true, and it calls SendWWWCallBack for each one on the spot. The finished keys go into completeList, and only after the loop are they removed from the map. The existing summary already knows that removing from a dictionary during foreach throws, but that care covers only the removals this method makes itself. It does not cover what a listener does while its callback is running.

The add path ends in wwws.Add(key, www) followed by AddUpdateListen. If a listener starts a request in response to a result, that insertion lands in the very dictionary being enumerated. The callback itself returns normally, its key goes into completeList, and then the enumerator's next step notices the modification and throws InvalidOperationException. The version check comes before the end-of-collection check, so this happens even if the finished request was the last entry.

The exception arises outside the inner try, so the catch with LoggerHelper.Error does not see it. It leaves OnUpdate before the removal loop, and the finished keys stay in wwws. Whether callbacks run synchronously depends on the dispatcher, but the current comment about a throwing callback being logged right there says that they probably do. UILayer starts requests under a key it holds in a variable named lua, so chaining one request from the result of another looks like a natural thing for script code to do.

Take a map holding only "login", already done, with a listener that reacts by requesting "notice". Under the present lines "login" is dispatched, "notice" is inserted, completeList holds "login", and the foreach throws. On the next update "login" is still there and still done, so its listener runs a second time and asks for "notice" again. That probably replaces the pending "notice" with a fresh one, and the cycle can repeat on each update without "notice" ever getting time to finish.

The cure is to separate looking from delivering. The foreach should only record which keys are done, and since no listener runs inside it, nothing a listener does can disturb it. Delivery then walks completeList by index, a list no listener can reach. With the same "login" input, the pass collects "login", takes it out of wwws, runs the listener, and ends with just "notice" in the map. The next update polls "notice" and nothing else.

The order of removal and delivery matters as much as the split. If I kept the removal after the callback, a listener that repeats its own request under the same key would have the new request deleted by the cleanup meant for the old one. Removing first means that whatever sits under the key after the callback was put there by the callback, and it must stay. It also keeps the present promise about failures: a listener that throws is logged, its key is already gone, and the remaining finished requests still go out.

There is a subtler case with two finished requests. Suppose "a" and "b" are both done and the listener for "a" starts a new request for "b". The collected list still names "b", but the map now holds the newer request under it. So delivery looks the key up again and checks isDone again; if the key has vanished or its request is still running, it is skipped and left for a later update. Should the replacement somehow be done already, it is simply delivered, which is the newest result for that key.

Enumerating a copy of the dictionary would be a shorter way to stop the exception, but it would carry the old WWW objects along. In the "a" and "b" case it would go on to read a request that has been replaced and probably disposed. Deferring new requests until the end of the pass would work too, but it needs a second queue and changes when a request actually starts. Collecting keys and asking the map again avoids both problems with little extra state.

Listener registration needs attention as well. AddUpdateListen removes the "lua_Update" listener and registers a new one on every add. When the add comes from a callback, that swap happens while the dispatcher is still inside the "lua_Update" call that brought us here. How the dispatcher copes with that would have to be checked, and there is no need to depend on it: during a pass the listener is already in place, so an add can leave it alone. Outside a pass the remove-then-add behaviour stays as it is.

For that I want a small flag that is true only while callbacks are being delivered, cleared in a finally so that nothing escaping from the delivery can leave it stuck. AddUpdateListen should skip only when the flag is set and updateListenId is at least 0; if the listener has somehow been unregistered in the meantime, registering again is still right. Making completeList a local goes with this, since it is needed only within one pass and should not be open to reassignment from elsewhere while it is being walked.

For callers the shape of things stays put. Finished requests are still collected in the map's enumeration order, the callback still gets key, error and text, and the logged message is unchanged. The one difference a listener could notice is that its own key is no longer pending when it runs, which is exactly what lets it reuse that key. Finished WWW objects are dropped without an explicit Dispose today, and I leave that alone because it is a separate question.

A test should pin down the chained case first: one finished request whose listener starts another, expecting one delivery of the first and the second still pending afterwards. Next come the same-key repeat, which must survive the pass, and the "a" and "b" replacement, where only the newer "b" may ever report. A listener that throws beside a second finished request should still see both keys cleared. WWW is awkward to fake, so these probably need a local server or a play mode run.

@@ -1,8 +1,9 @@
 /*
  * Sends signed HTTP GET requests through Unity's WWW and reports each result through the event
  * dispatcher. A request is stored under a caller key, and while any request is pending the manager
- * listens to "lua_Update" to poll them. Each finished request is dispatched as "PHP_CALLBACK" with
- * its key, error and text, then dropped. When no requests are left, polling stops.
+ * listens to "lua_Update" to poll them. Each finished request is dropped from the pending ones and
+ * then dispatched as "PHP_CALLBACK" with its key, error and text, so a listener may start further
+ * requests from inside the callback. When no requests are left, polling stops.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
     /// </summary>
     private double updateListenId = -1;
 
-    private List<string> completeList;
+    /// <summary>
+    /// True while OnUpdate is dispatching callbacks, which may add new requests.
+    /// </summary>
+    private bool isPolling = false;
+
     /// <summary>
     /// Disposes any pending request with the same key first, so only the newest request for a key
     /// can report back.
@@ -67,13 +72,19 @@
         {
             wwws.Add(key, www);
         }
-        // Re-registers polling on every add, since OnUpdate unregisters itself once the map is
-        // empty.
+        // Makes sure polling runs after every add, since OnUpdate unregisters itself once the map
+        // is empty.
         AddUpdateListen();
     }
 
     private void AddUpdateListen()
     {
+        // A request added from inside a callback is polled by the listener that is running now, so
+        // it is not swapped in the middle of its own "lua_Update" event.
+        if (isPolling && updateListenId >= 0)
+        {
+            return;
+        }
         // Removing first keeps a single listener even when several requests are added.
         RemoveUpdateListen();
         updateListenId = EventDispatcher.AddEventListener("lua_Update", OnUpdate);
@@ -89,8 +100,9 @@
     }
 
     /// <summary>
-    /// Runs once per "lua_Update" event. Finished keys are collected and removed after the loop,
-    /// because removing from a dictionary during foreach throws.
+    /// Runs once per "lua_Update" event. Finished keys are only collected in the foreach and
+    /// dispatched after it, because changing a dictionary during foreach throws and a callback may
+    /// add requests.
     /// </summary>
     private void OnUpdate(params object[] args)
     {
@@ -99,32 +111,52 @@
             RemoveUpdateListen();
             return;
         }
-        completeList = new List<string>();
+        List<string> completeList = new List<string>();
         foreach (KeyValuePair<string, WWW> kv in wwws)
         {
             if (kv.Value.isDone)
             {
-                // A throwing callback is logged and its key still removed, so the remaining
-                // finished requests are dispatched and a failing request is not retried each
-                // frame.
-                try
-                {
-                    SendWWWCallBack(kv.Key, kv.Value.error, kv.Value.text);
-                }
-                catch (Exception e)
-                {
-                    LoggerHelper.Error("phpError:" + e.Message, true);
-                }
                 completeList.Add(kv.Key);
             }
         }
 
-        if (completeList.Count > 0)
+        isPolling = true;
+        try
         {
             for (int i = 0; i < completeList.Count; i++)
             {
-                wwws.Remove(completeList[i]);
-            }
+                DispatchComplete(completeList[i]);
+            }
+        }
+        finally
+        {
+            isPolling = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the finished request before its callback runs, so a request that the callback adds
+    /// under the same key stays pending.
+    /// </summary>
+    private void DispatchComplete(string key)
+    {
+        WWW www;
+        // An earlier callback of the same update may have replaced this request with a new one that
+        // is still running. That one is left for a later update.
+        if (!wwws.TryGetValue(key, out www) || !www.isDone)
+        {
+            return;
+        }
+        wwws.Remove(key);
+        // A throwing callback is logged and its key is already removed, so the remaining finished
+        // requests are dispatched and a failing request is not retried each frame.
+        try
+        {
+            SendWWWCallBack(key, www.error, www.text);
+        }
+        catch (Exception e)
+        {
+            LoggerHelper.Error("phpError:" + e.Message, true);
         }
     }
 
